The log says almost nothing about how battles run. An attack line names no battle and calls every effect 伤害, even a cure. Nothing is written when a battle starts, is cancelled, finishes or is torn down without its result callback. A start that is about to fail, a cancel or a battle-log line for an index that is not running, and a stray finish event also leave no trace. Please make each of these readable in the general log, tagged with the battle index, and word attack lines by effect. Battle behaviour, callbacks and exceptions must stay as they are.

The manager keys everything by an integer battle index, yet the index never reaches the log. The one line it writes on these paths is in `DoAttack`, and it gives two unit names and a number. With several battles running at once, nobody can tell which fight a hit belongs to, or whether that fight was ever started or ended. When a battle hangs or a result never arrives, the log has no first or last line to look for.

The attack line has a second fault. It sits after the effect switch and uses one sentence for every outcome: 攻击, then 造成【hurt】伤害. With `hurt` at -6 it prints 造成【-6】伤害, a negative amount of damage. With a cure and `hurt` at 10 it prints 造成【10】伤害, which reads as a heavier blow than the first. Someone following a unit's health through the log would draw the wrong conclusion from the second line.

The silent branches matter more. `Repatriate` acts only if the index is in `m_ParserStore` and otherwise returns without a word. `AddBattleLog` hands `info` to the parser if there is one and otherwise drops the text altogether. Both may be harmless races with a battle that has just ended, or they may be a caller holding a stale index. From the outside the two cases look identical, and that is the gap I want to close.

At creation, `m_ParserStore.Add` is the first point that can fail. A supplied index that is already taken makes `Add` throw, and the exception may not say which battle was being created. A type with no parser is worse: a dictionary accepts a null value, so the entry goes in and the failure comes later, when the parser is first used. In both cases the index and the type are known just before `Add`, so that is where I describe the situation.

I write exactly one line there, chosen in order. The occupied index comes first, because `Add` is what throws first even if the parser is also null, so the logged reason matches the exception that follows. The null parser is second. Otherwise the line says the battle is starting and how many are already running. For a supplied index of 3 that is already in use, today there is only the exception; with the new lines the log first says 【战斗3】索引已被占用 and names the type.

I considered refusing to start in those two cases, by returning early or throwing something clearer. That would change what a caller gets back or catches, and the request is for diagnostics only. The null entry that a missing parser leaves in the store deserves a fix of its own, but mixing it in here would make a logging change alter behaviour. So the checks only speak, and `Add` still runs unconditionally afterwards.

Order matters for the lines that announce something. A parser could in principle finish inside its own start or inside `BattleCancel`, and then a line written afterwards would follow the finish line and make the log look reversed. I therefore write the start line ahead of the registration and the cancel line ahead of `BattleCancel()`. Cancelling index 3 while it runs gives a request line and then whatever the parser causes; cancelling it when it does not run gives a line saying the request is ignored.

On completion I log right after the parser leaves the store, so the remaining count is already correct: with two battles running, the finish of one reports 1. I print `args` as it arrived and not the converted `result`. The cast to `BattleResultType` throws on a wrong type, and in that case the raw value is the thing worth having. String concatenation copes with null, so the line adds no new way to fail.

Two more branches appear there. If no callback entry exists for the index, the battle ends and nobody is told, so that gets a line. If the index is not in the store at all, the event is ignored as today, but now visibly. That second case interests me: the completion path hands the parser to `Recover` without taking off the `Finished` listener, while `Destroy` does take it off first. The pool probably clears listeners itself, but that still has to be checked, and a stray-event line is how a leftover one would show.

`Destroy` is the other place where a result vanishes. It recovers every parser and clears both stores, so whoever waits on a callback waits for good. That is deliberate and I leave it alone. One line per abandoned battle, using the dictionary key, tells a reader why battle 3 has a start line and no finish line. I take the key and not the parser's own index, since the key is what the start line was written with.

For the attack line I keep the signed value and change the words. The verb comes from the effect: 攻击 for `Damage`, 治疗 for `Cure`, 射杀 for `OnShootKill`. The number is labelled 生命变化, so -6 means health lost and 10 means health gained, with no sign juggling. The two examples become 攻击…生命变化【-6】 and 治疗…生命变化【10】. An effect the verb switch does not know is named in the text, because it would otherwise pass as an ordinary hit with an odd number.

The index on that line is the target's `BattleIndex`, since the target is the unit whose health changes. I know that an actor's ordinary attack calls `DoAttack` with `SkillEffectType.Damage`, so most of these lines keep the verb 攻击. A unit outside any battle prints whatever index it carries, probably zero. The line count per hit stays at one, so the log does not grow during a fight; only the text differs, and any tool that searches for 造成 or 伤害 would need a look.

All of it goes through one small private method that puts 【战斗N】 in front and passes the text to `LogMgr`, which the attack line already uses. A single prefix means filtering on 【战斗3】 gives the whole life of that index. Writing to the parser's own `AddLog` was the alternative, but three of these messages exist precisely because there is no parser to write to. Indices may also be used again later, so the start line doubles as the divider between two battles with the same number.

A test should pin the pairing and the silence elsewhere: a battle that starts and finishes gives one start line and one finish line with the same index, and its callback still gets the same result once. `Repatriate(99)` and `AddBattleLog(99, "x")` with nothing running should each leave one line and change nothing, the second containing the x. A duplicate index should still throw from `Add`, after its line. The remaining risk is volume, if some actor keeps calling `AddBattleLog` after its battle ends; I accept that, because such a caller is worth finding.

@@ -51,6 +51,22 @@
 
         var parser = GetParser(configVo.Type);
         
+        // Logged ahead of Add and Init, so the start line precedes anything the battle itself
+        // causes, and a start that is about to fail names its index and type before the exception.
+        if (m_ParserStore.ContainsKey(configVo.Index))
+        {
+            // Checked first because Add below is what throws in this case.
+            LogBattle(configVo.Index, "索引已被占用，无法登记新的【" + configVo.Type + "】战斗。");
+        }
+        else if (parser == null)
+        {
+            LogBattle(configVo.Index, "没有【" + configVo.Type + "】类型的战斗解析器，战斗无法开始。");
+        }
+        else
+        {
+            LogBattle(configVo.Index, "【" + configVo.Type + "】战斗开始，此前已有【" + m_ParserStore.Count + "】场战斗在运行。");
+        }
+
         m_ParserStore.Add(configVo.Index, parser);
 
         BattleCallbackVo vo = new BattleCallbackVo();
@@ -100,13 +116,19 @@
 
     /// <summary>
     /// Only asks the parser to cancel; the parser and callback stay stored until a Finished event
-    /// reaches BattleCompleteHandler. Unknown indices are ignored.
+    /// reaches BattleCompleteHandler. Unknown indices are logged and otherwise ignored.
     /// </summary>
     public void Repatriate(int index)
     {
         if (m_ParserStore.ContainsKey(index))
         {
+            // Logged before the call, because cancelling may finish the battle straight away.
+            LogBattle(index, "请求取消战斗。");
             m_ParserStore[index].BattleCancel();
+        }
+        else
+        {
+            LogBattle(index, "没有运行中的战斗，取消请求已忽略。");
         }
     }
 
@@ -233,7 +255,11 @@
                     break;
             }
             
-            Singleton<LogMgr>.Instance.Log("【"+sponsor.Name+sponsor.Id+"】攻击【"+target.Name+target.Id+"】造成【"+hurt+"】伤害。");
+            // The value is the signed one handed to FixHp below: negative is HP lost, positive is
+            // HP gained. The index is the target's, since its HP is what changes.
+            LogBattle(target.BattleIndex,
+                "【" + sponsor.Name + sponsor.Id + "】" + GetEffectVerb(type) +
+                "【" + target.Name + target.Id + "】，生命变化【" + hurt + "】。");
             
             // Each side records the other, so the relation is symmetric.
             sponsor.AddBattleRelation(target.Id);
@@ -404,6 +430,10 @@
         if (m_ParserStore.ContainsKey(parser.Index))
         {
             m_ParserStore.Remove(parser.Index);
+
+            // The args are printed as they arrived, ahead of the cast below, so a wrong result type
+            // can still be read in the log when that cast throws.
+            LogBattle(parser.Index, "战斗结束，结果【" + args + "】，剩余【" + m_ParserStore.Count + "】场战斗在运行。");
             
             if (m_CallbackStore.ContainsKey(parser.Index))
             {
@@ -413,10 +443,20 @@
                 var result = (BattleResultType) args;
                 callbackVo.Callback.Invoke(result, callbackVo.Args);
             }
+            else
+            {
+                LogBattle(parser.Index, "没有登记结果回调，战斗结果未通知任何调用者。");
+            }
             // The parser goes back to the pool after its callback, even when no callback was
             // stored.
             Singleton<PoolManager>.Instance.Recover(parser);
         }
+        else
+        {
+            // Nothing is done for such an event, but it means that a parser or its listener has
+            // outlived the battle it was registered for.
+            LogBattle(parser.Index, "收到结束事件【" + args + "】，但没有运行中的战斗，已忽略。");
+        }
     }
 
     public void AddBattleLog(int index, string info)
@@ -426,6 +466,40 @@
         {
             parser.AddLog(info);
         }
+        else
+        {
+            // There is no battle to hold the text, so it is kept in the general log instead.
+            LogBattle(index, "没有运行中的战斗，未写入战斗日志：" + info);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the general log behind a fixed battle prefix, so that filtering on the
+    /// prefix gives the whole life of one index. Indices are reused; a start line marks where the
+    /// next battle with the same index begins.
+    /// </summary>
+    private void LogBattle(int index, string info)
+    {
+        Singleton<LogMgr>.Instance.Log("【战斗" + index + "】" + info);
+    }
+
+    /// <summary>
+    /// Wording that joins sponsor and target in the attack log line. An effect type not listed here
+    /// is named in the text, so it does not pass for an ordinary hit.
+    /// </summary>
+    private string GetEffectVerb(SkillEffectType type)
+    {
+        switch (type)
+        {
+            case SkillEffectType.Damage:
+                return "攻击";
+            case SkillEffectType.Cure:
+                return "治疗";
+            case SkillEffectType.OnShootKill:
+                return "射杀";
+        }
+
+        return "以未处理的效果（" + type + "）作用于";
     }
 
     public void RemoveActor(long id)
@@ -590,6 +664,8 @@
         foreach (var parser in m_ParserStore)
         {
             parser.Value.RemoveEventListener(BattleEventType.Finished, BattleCompleteHandler);
+            // No callback will run for this battle, so the log explains why it has no finish line.
+            LogBattle(parser.Key, "战斗被强制销毁，结果回调不会执行。");
             Singleton<PoolManager>.Instance.Recover(parser.Value);
         }
         m_ParserStore.Clear();
